The dashboard summary is assembled from six separate queries: four counts and two "recent" lists. Nothing ties them to the same moment. If a project is archived, or records are added or printed, while the summary is being built, the figures can contradict each other. For example, the project total can include a project whose records are already missing from the record total, or the pending count can exceed the records actually counted. The dashboard should show one consistent picture: every count and both lists should reflect the data as it stood at a single point in time.

Today `GetSummaryAsync` opens a short-lived context and then awaits six queries in a row. These are `activeProjects.CountAsync`, `activeRecords.CountAsync`, the template count, the pending-print count, the recent projects list and the recent print jobs list. Each one is its own round-trip with no transaction around them. The comment above the record count says so plainly: the totals can disagree if data changes between them. That is a real defect, not a cosmetic note. The numbers are shown side by side as if they belonged together.

The cause is that all the metrics hang off the same subquery, `activeIds`, which selects non-archived project ids. That subquery is re-evaluated in every statement. Suppose three projects are active when `activeCount` runs, and one of them, holding 40 records, is archived just before `totalRecords` runs. The current code then reports `TotalProjects` of 3 with a record total that no longer includes those 40 records. The template count and the pending count silently drop that project too, and `RecentProjects` lists only two projects. Nothing errors; the user just sees a dashboard that does not add up. The same thing happens in smaller ways when a record flips from `Pending` to printed between the record total and the pending count. It also happens when a new print job appears after the counts but before the job list.

The fix I want is to run every read inside one database transaction that is opened right after the context is created. The transaction is disposed with the context's scope, and I commit it just before building the `DashboardSummary`. The transaction should be read-only in practice: nothing is added or modified, so committing only ends it and releases whatever it holds. If any query throws or the token is cancelled, the `await using` disposal rolls it back. That is harmless because nothing was written.

The isolation level matters. The default of a plain `BeginTransactionAsync` depends on the provider, and on some providers it is read-committed, which would not fix anything. Read-committed still lets each statement see rows committed in between. Repeatable-read would stop rows already read from changing, but it does not keep newly inserted rows out. A record added between the record count and the pending count would still skew the figures. Serializable is the level that rules out both. It is also accepted by the common relational providers, so I ask for `IsolationLevel.Serializable` explicitly. This needs `System.Data` imported, and it uses the relational overload of `BeginTransactionAsync` that takes an isolation level. That overload lives in the `Microsoft.EntityFrameworkCore` namespace the file already uses. The app almost certainly runs on a relational provider, but that still has to be checked.

I considered an alternative the code itself hints at: collapse the counts into a single query so they come from one statement. EF Core does not translate four independent aggregates over different tables into one statement cleanly. Even if it did, the two lists would still be separate reads. A transaction covers all six reads uniformly. It keeps the existing query shapes untouched, including the `activeIds.Contains` subqueries and the `ProjectService.Project` projection. Another idea would be to load the active project ids into memory once and reuse them. That would pin the set of projects, but not the records, templates or jobs, so it only fixes part of the problem.

On edge cases: `recentCount` of zero still works, since `Take(0)` simply returns empty lists inside the transaction. A negative `recentCount` is still rejected before the context is even created, so no transaction is opened in that case. The print jobs query is deliberately not filtered by active projects, and that stays as it is. It now just reads the same moment as the counts. Serializable reads may make a concurrent writer wait briefly until the dashboard finishes, depending on the provider. The dashboard queries are short counts and two small `Take` lists, so that window is small. The service is registered as a singleton, but every call creates its own context and therefore its own transaction, so concurrent dashboard refreshes do not share state.

Several comments need updating to stay true. The class summary should say that the snapshot is read inside a single transaction. The comment above the record count claims the totals can disagree. That is no longer the case, so it should state instead that the counts share the transaction. I also add a short comment at the commit explaining why a read-only method commits at all.

A caller notices no change to the shape of the result: the same `DashboardSummary` with the same fields, the same ordering and the same `Take` limits. The only observable differences are that the figures are now mutually consistent, and that cancellation can also surface at the commit step.

A test should pin down the consistency itself. It would start with, say, three active projects, archive one of them from another context between reads, and assert that `TotalProjects` equals the number of `RecentProjects` when `recentCount` is large enough. It should also check that the record total matches the records of the listed projects. A second test should confirm that a plain call on unchanged data returns exactly what it returned before. A third should check that a cancelled token still surfaces as cancellation rather than leaving a transaction open on the connection.

@@ -1,3 +1,4 @@
+using System.Data;
 using GarnoTra.Core.Domain;
 using GarnoTra.Core.Services;
 using Microsoft.EntityFrameworkCore;
@@ -7,7 +8,9 @@
 /// <summary>
 /// EF Core-backed implementation of <see cref="IDashboardService"/>.
 /// Builds a <see cref="DashboardSummary"/> snapshot using a
-/// short-lived <see cref="AppDbContext"/> from the factory.
+/// short-lived <see cref="AppDbContext"/> from the factory. All
+/// figures and lists are read inside one transaction so that they
+/// describe the same moment.
 /// </summary>
 public sealed class DashboardService : IDashboardService
 {
@@ -26,6 +29,12 @@
         // The context lives only for this call and is disposed asynchronously on return.
         await using var db = await _factory.CreateDbContextAsync(ct);
 
+        // Every query below runs inside one serializable transaction, so counts and lists
+        // come from a single consistent view of the data. Serializable is the level that also
+        // keeps rows inserted by other writers out of later reads; nothing is written here,
+        // and if anything fails the transaction is rolled back when it is disposed.
+        await using var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable, ct);
+
         // Active project ids drive every metric below. Used as a subquery so
         // EF Core can translate "records whose project is active" into one
         // round-trip per metric.
@@ -40,8 +49,8 @@
 
         var activeCount = await activeProjects.CountAsync(ct);
 
-        // Each count is a separate query on the same context, so the totals can disagree if data
-        // changes between them.
+        // Each count is a separate query, but they all share the transaction opened above, so the
+        // totals agree with each other and with the lists read afterwards.
         var totalRecords = await activeRecords.CountAsync(ct);
 
         var totalTemplates = await db.Templates.AsNoTracking()
@@ -76,6 +85,9 @@
                 j.CreatedUtc))
             .ToListAsync(ct);
 
+        // Nothing was changed; committing simply ends the read transaction and releases its locks.
+        await tx.CommitAsync(ct);
+
         return new DashboardSummary(
             TotalProjects: activeCount,
             TotalRecords: totalRecords,
